Logging in with a custom access token lifetime only holds until the user is re-authenticated: RelogIn then asks for the default lifetime instead. Re-authenticating the current user should keep the lifetime of their last successful login, so that sessions don't silently become longer or shorter than the app chose.

RelogIn takes the id and token from FAS.CurrentUser and calls the LogIn overload that has no lifetime argument, which, as its comment says, means the default lifetime. The LogIn that does accept lifeTime hands it straight to the service and keeps nothing. So after LogIn("u1", token, 60, cb), a RelogIn requests UserService.DefaultTokenLifeTime and the 60 is lost without any error.

I want RelogIn to reuse the value without changing its signature, because existing callers pass only a callback. Adding a lifetime parameter would push the bookkeeping onto every app and leave the plain call wrong. Instead, the class remembers the lifetime of the last login, and it does so only once the service reports success, which is a null error. Recording it before the request would let a rejected attempt with a different lifetime replace the one that actually took effect. That means wrapping the callback. I store the value before invoking the caller, so a RelogIn made from inside the callback already sees it. The wrapper skips a null callback rather than failing on it, since I would have to check how the service treats one today.

A lifetime on its own is not enough, because the current user can probably change without passing through this LogIn, for instance after a sign-up. I therefore keep the user id beside it and compare it with the current user's id. With 60 remembered for "u1", RelogIn sends 60 while "u1" is current; if "u2" becomes current through some other route, it sends the default, as it does now. The values live only in memory, so after an app restart RelogIn also falls back to the default. I accept that rather than touch saved data.

Tests should pin down four cases: a custom lifetime survives RelogIn, a default login still re-authenticates with the default, a failed login leaves the remembered value alone, and a different current user gets the default. The NotLogIn result without a current user stays as it is.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class FASUser
 	{
+		// The user and token lifetime of the last successful login, reused by RelogIn.
+		private static string lastLogInUserId;
+		private static int lastLogInLifeTime;
+
 		/// <summary>
 		/// アカウント登録を行います
 		/// </summary>
@@ -68,7 +72,16 @@
 				callback(new Error(1, Error.ErrorCode.NotInitialized.ToString()));
 				return;
 			}
-			FAS.Instance.Client.UserServece.LogIn(userId, userToken, lifeTime, callback);
+			FAS.Instance.Client.UserServece.LogIn(userId, userToken, lifeTime, (Error error) => {
+				// A failed attempt must not replace the lifetime that is in effect.
+				if (error == null) {
+					lastLogInUserId = userId;
+					lastLogInLifeTime = lifeTime;
+				}
+				if (callback != null) {
+					callback(error);
+				}
+			});
 		}
 
 		/// <summary>
@@ -82,8 +95,11 @@
 				callback(new Error(Error.ErrorCode.NotLogIn));
 				return;
 			}
-			// This logs in again with the stored ID and token, using the default lifetime.
-			LogIn(FAS.CurrentUser.Id, FAS.CurrentUser.Token, callback);
+			// This logs in again with the stored ID and token. The lifetime of the user's last
+			// login is kept, and the default is used when none is known for this user.
+			var user = FAS.CurrentUser;
+			var lifeTime = user.Id == lastLogInUserId ? lastLogInLifeTime : UserService.DefaultTokenLifeTime;
+			LogIn(user.Id, user.Token, lifeTime, callback);
 		}
 
 		/// <summary>
